When a jacquard colour item moves to another parent or is detached, its colour and stitch length references stay counted against the old parent unless the caller corrects them by hand. Let a caller ask for those counts to follow the item; existing calls must behave as before.

Relocate only assigns tableItemJacquard, and its summary says outright that no table usage update happens. An item carries three table references, though: colorKey into the Color table, and stitchLengthFrontKey and stitchLengthRearKey into the StitchLength table. Whoever moves the item has to remember all three. The parent's removal path does exactly that: it calls UpdateTableUsed for each key with Key16.Empty as the new value before it calls Relocate(null). The knowledge of which fields are references belongs with the item, so the item should be able to do this work.

I don't want this to happen always. Since the removal path already releases the keys itself, an unconditional update would release them twice. An optional argument that defaults to false keeps every present call as it is. Routing the move through the property setters is no alternative either, because the keys do not change in a move, and clearing and reassigning them would produce tasks and Changed events that Relocate promises not to produce.

Take an item with color key 3, front 5 and rear 5, moving from parent A to parent B. Today only the reference changes, and neither parent hears about the keys. With the option on, B gets (empty, 3) for Color and A gets (3, empty), then the same pair for StitchLength 5 happens twice, once for front and once for rear, because each field is its own reference. I let the new parent take a key before the old one releases it, so a shared entry probably never looks unused in between. With Relocate(null) and the option on, only A is called.

A key of 0 references nothing and is skipped. Moving to the parent the item already has makes no usage calls, and a null parent on either side is passed over. The field assignment has to come last, because the release still needs the old parent. The summary needs rewording, as its claim about table usage holds only for the default. Tests should pin the A to B counts, attaching a bare item, detaching, the equal front and rear case, and that a plain Relocate leaves the counts alone.

@@ -39,11 +39,17 @@
 		}
 
 		/// <summary>
-		/// Swaps the parent directly without going through any setter, so no transaction task,
-		/// table usage update or Changed event is produced.
-		/// </summary>
-		internal void Relocate(TableItemRefJacquard newParent)
-		{
+		/// Swaps the parent directly without going through any setter, so no transaction task or
+		/// Changed event is produced. Table usage is left to the caller unless moveTableUsage is
+		/// true; the three keys then move from the usage of the old parent to that of the new one.
+		/// </summary>
+		internal void Relocate(TableItemRefJacquard newParent, bool moveTableUsage = false)
+		{
+			if (moveTableUsage && newParent != tableItemJacquard) {
+				MoveTableUsage(colorKey, TableKind.Color, newParent);
+				MoveTableUsage(stitchLengthFrontKey, TableKind.StitchLength, newParent);
+				MoveTableUsage(stitchLengthRearKey, TableKind.StitchLength, newParent);
+			}
 			tableItemJacquard = newParent;
 		}
 
@@ -178,6 +184,19 @@
 		}
 		
 		#region Internal Helper
+
+		/// <summary>
+		/// Adds one key to the usage of newParent, then releases it from the current parent, so a
+		/// shared entry is not unused in between. Zero keys and null parents are skipped.
+		/// </summary>
+		void MoveTableUsage(Key16 key, TableKind tableKind, TableItemRefJacquard newParent)
+		{
+			if (key.Key == 0) {
+				return;
+			}
+			newParent?.UpdateTableUsed(default(Key16), key, tableKind, newParent);
+			tableItemJacquard?.UpdateTableUsed(key, default(Key16), tableKind, tableItemJacquard);
+		}
 
 		/// <summary>
 		/// Raises Changed with this item as sender and the name of the property that changed.
